The button template picker can only be driven with the mouse. Accepting or cancelling needs a click on OK or Cancel, and the prior and next arrows react only to mouse presses. When a user is in the template tree, Enter and Escape do nothing at the control level, and there is no way to step through templates from the keyboard. This makes quick previewing slow and the dialog awkward for keyboard users.

The picker should accept Enter as OK, Escape as Cancel, and Ctrl+Left and Ctrl+Right as prior and next template. These keys should not break what the tree and the buttons already do with their own keys.

Right now the control reacts only to mouse input and tree selection. `btnOK_Click` and `btnCancel_Click` are plain click handlers. `btnPrior_MouseDown` and `btnNext_MouseDown` hang off mouse-down events and ask the application presenter to step from `m_SelectedButtonTemplateSel` through `SelectPriorTreeButtonTemplate` or `SelectNextTreeButtonTemplate`, then call `UpdateSelectedName`. The double-click handler is the only shortcut, and it needs the mouse too. The constructor does nothing but `InitializeComponent`, so the control has no keyboard handling of its own.

The gap is concrete. Say a user opens the dialog, clicks into the tree and moves with the arrow keys to a template they like. Pressing Enter does nothing, because a TreeView has no notion of activating an item with Enter. Pressing Escape does nothing either. The prior and next arrows are probably not focusable buttons at all, since they are wired through `MouseDown` rather than `Click`, so tabbing to them is no help. The user has to reach for the mouse for every step that matters.

I want the keyboard handling in one place on the control itself rather than spread over the tree and the buttons. I subscribe `PreviewKeyDown` in the constructor, right after `InitializeComponent`. Because it is a tunnelling event on the UserControl, it sees key presses before the tree or a button inside the control does. So I can claim the few keys I care about and let everything else pass. I wire it in code rather than in the markup so the whole feature lives in this code-behind. `System.Windows.Input` is already imported, so `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` are available without a new using.

For the mapping, Enter calls `OnOkButtonClick`, the same method the OK button and the double-click use. Escape raises `ButtonTemplateCancelClick` with `EventArgs.Empty`, exactly as `btnCancel_Click` and `btnNone_Click` raise their events. I thought about Enter going through the double-click path instead, which only fires for Type 1 items. But Enter is the keyboard face of the OK button, not of a double-click, so it should behave like OK. It stores the template when a Type 1 item is selected and raises `ButtonTemplateOKClick` in any case. The main window reacts to that event by marking the project dirty and closing the view, and to the cancel event by just closing it. So both keys end up closing the dialog through the existing host code with nothing new on that side.

For prior and next I pick Ctrl+Left and Ctrl+Right, not plain arrows or PageUp/PageDown. Plain Left and Right already collapse and expand tree nodes, and PageUp/PageDown page the tree selection. Taking either would break normal tree navigation. I check `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+Left and similar combinations still go to whoever handled them before. Plain Left and Right return early without setting `Handled`, and the tree keeps them.

To avoid copying the presenter call twice, I move the bodies of the two mouse handlers into `SelectPriorButtonTemplate` and `SelectNextButtonTemplate`. The mouse handlers call these, and so does the key handler. The helpers keep the exact body the handlers had: the presenter call with `m_SelectedButtonTemplateSel` followed by `UpdateSelectedName`, and no try block. So the doc comments on the mouse handlers stay true: a missing presenter still throws to the caller of the mouse handler, and `m_SelectedButtonTemplateSel` still changes only if the tree's selection-changed handler fires as a result. I did consider wrapping the helpers in try/catch, but that would quietly change what the mouse path does today. That is not part of this feature.

The key handler itself gets a try/catch that logs through `clsLogging.WriteLog` with `LogLevel.Error`, like `OnOpenLayout`, `UpdateSelectedName` and several of the other event handlers here. A keyboard shortcut must not take the application down just because the presenter is missing. Escape in particular raises the cancel event directly with no null check, and the event doc comment requires the host to subscribe before use. I extend that comment so it also covers the keyboard shortcuts, since they now invoke the same events. The main window subscribes both events before calling `OnOpenLayout`, so the precondition holds there.

One trap is Enter on a focused button. If focus sits on Cancel and the user presses Enter, a blanket Enter-means-OK rule would turn a cancel into an accept. A WPF `Button` clicks itself on Enter by default. So when `e.OriginalSource is Button`, I return without handling and let that button do what it always did. Enter on OK still reaches OK, and Enter on None or Cancel still reaches those. Escape has no such conflict, because buttons do not treat Escape as a click.

I set `e.Handled = true` before calling the action for every key I claim. Otherwise the tunnelling event would go on to the tree or a button after I have already acted, and one key press could trigger two things. Setting it first also means that if the action throws and the catch logs it, the key is still consumed rather than falling through to a second handler.

Two examples. Suppose the tree shows template A selected, `m_SelectedButtonTemplateSel` is A, and the user presses Ctrl+Right. Today nothing in this control reacts, and the tree at most treats it like Right on the current node. With the new handler, the key is marked handled, `SelectNextTreeButtonTemplate(A)` runs on the presenter, and `UpdateSelectedName` refreshes the name text. If the presenter moves the tree selection, as it probably does, `treeButtonTemplates_SelectedItemChanged` renders the preview and records the new template. The next Ctrl+Right then steps on from there. Second example: focus in the tree and Escape pressed. Today the dialog stays open. Afterwards `ButtonTemplateCancelClick` fires and the host closes the view without touching the project's dirty flag.

An edge case I cannot fully control is the embedded `PreviewBrowser`. A WebBrowser hosts native content, and while it has keyboard focus, key presses probably do not travel through WPF's routed preview events reliably. So the shortcuts are expected to work while focus is in the tree or on the buttons, not necessarily inside the preview page. Clicking a template in the tree puts focus back where the shortcuts work, so this seems acceptable without extra work.

Another edge case is an empty template list. `m_SelectedButtonTemplateSel` then stays null after `OnOpenLayout`, and Ctrl+Left or Ctrl+Right pass null to the presenter just as the mouse arrows already do. Enter with nothing selected in the tree goes through `OnOkButtonClick`. There `sel` is null, so the template is left unchanged and only the OK event fires, the same as clicking OK in that state.

To describe the shortcuts to future readers, I add a sentence to the header comment that lists the four keys next to the existing description of OK, double-click and None. I document the new handler and helpers in the same XML summary style the file already uses.

A test should check several things. Enter with a Type 1 item selected stores that template on the presenter and raises `ButtonTemplateOKClick` once. Enter while a `Button` is the original source is left unhandled. Escape raises `ButtonTemplateCancelClick` once. Ctrl+Left and Ctrl+Right call the presenter's prior and next methods with the current `m_SelectedButtonTemplateSel`. Plain Left and Right, and Ctrl+Shift combinations, leave `Handled` false so the tree keeps its behaviour. The mouse handlers should still call the same presenter methods as before.

@@ -5,8 +5,9 @@
  * back to the first available template, and renders a preview. Selecting a tree item of Type 1
  * rebuilds the preview and records it in m_SelectedButtonTemplateSel, which the prior and next
  * buttons start from. OK or a double-click stores the choice on the presenter, and None clears the
- * template. Each handler reaches the presenter by casting DataContext to
- * BrowserButtonTemplatePresenter, so DataContext must be set first.
+ * template. On the keyboard, Enter works as OK, Escape as Cancel, and Ctrl+Left / Ctrl+Right step
+ * to the prior and next template like the arrow buttons. Each handler reaches the presenter by
+ * casting DataContext to BrowserButtonTemplatePresenter, so DataContext must be set first.
  */
 using LandaLix.EasyWebsitePro.Presenters;
 using LandaLix.EasyWebsitePro.Project;
@@ -35,11 +36,14 @@
         public BrowserButtonTemplate()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The host must subscribe to both events before the buttons are used, because they are
-        /// invoked directly without a null check.
+
+            // keyboard shortcuts: Enter = OK, Escape = Cancel, Ctrl+Left / Ctrl+Right = prior / next template
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// The host must subscribe to both events before the buttons or their keyboard shortcuts
+        /// are used, because they are invoked directly without a null check.
         /// </summary>
         public event System.EventHandler<System.EventArgs> ButtonTemplateOKClick;
         public event System.EventHandler<System.EventArgs> ButtonTemplateCancelClick;       
@@ -220,6 +224,16 @@
         /// </summary>
         private void btnPrior_MouseDown(object sender, MouseButtonEventArgs e)
         {         
+            SelectPriorButtonTemplate();
+        }
+
+        /// <summary>
+        /// Asks the presenter to select the template before m_SelectedButtonTemplateSel and shows
+        /// the selected name. Shared by the prior button and Ctrl+Left; no try block, so errors
+        /// reach the caller.
+        /// </summary>
+        private void SelectPriorButtonTemplate()
+        {
             (DataContext as BrowserButtonTemplatePresenter).AppPresenter.SelectPriorTreeButtonTemplate(m_SelectedButtonTemplateSel);
 
             UpdateSelectedName();
@@ -231,7 +245,17 @@
         /// </summary>
         private void btnNext_MouseDown(object sender, MouseButtonEventArgs e)
         {            
-            (DataContext as BrowserButtonTemplatePresenter).AppPresenter.SelectNextTreeButtonTemplate(m_SelectedButtonTemplateSel);    
+            SelectNextButtonTemplate();
+        }
+
+        /// <summary>
+        /// Asks the presenter to select the template after m_SelectedButtonTemplateSel and shows
+        /// the selected name. Shared by the next button and Ctrl+Right; no try block, so errors
+        /// reach the caller.
+        /// </summary>
+        private void SelectNextButtonTemplate()
+        {
+            (DataContext as BrowserButtonTemplatePresenter).AppPresenter.SelectNextTreeButtonTemplate(m_SelectedButtonTemplateSel);
 
             UpdateSelectedName();
         }
@@ -258,6 +282,50 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the whole control. Enter acts like the OK button and Escape like
+        /// the Cancel button; Ctrl+Left and Ctrl+Right move to the prior and next template like the
+        /// arrow buttons. Enter on a focused button is left to that button, so Enter on Cancel still
+        /// cancels. Plain Left/Right and all other keys pass on to the tree unchanged.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool ctrl = (Keyboard.Modifiers == ModifierKeys.Control);
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (e.OriginalSource is Button) return;   // the focused button handles its own Enter
+                        e.Handled = true;
+                        OnOkButtonClick();
+                        break;
+
+                    case Key.Escape:
+                        e.Handled = true;
+                        this.ButtonTemplateCancelClick(this, EventArgs.Empty);
+                        break;
+
+                    case Key.Left:
+                        if (ctrl == false) return;   // plain Left stays with the tree
+                        e.Handled = true;
+                        SelectPriorButtonTemplate();
+                        break;
+
+                    case Key.Right:
+                        if (ctrl == false) return;   // plain Right stays with the tree
+                        e.Handled = true;
+                        SelectNextButtonTemplate();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteLog(ex, clsLogging.LogLevel.Error);
+            }
+        }
+
         private void UpdateSelectedName()
         {
             try
